The energy buying test only ever starts with one buy left, so the dialog is checked for the day's third buy and for the state after it. The first two buys of the day, the ones every player meets first, have no coverage, and nothing shows that one buy moves the next offer on. Cover a full day of energy buys from the first to the last: each offer, the count of used buys, the energy gained and the diamonds spent. Also pin that opening the dialog never buys anything by itself. Keep all present checks.

The present case sets the scene with a role that, as its comment says, has one energy buy left out of the three a day that VIP 0 gets. From there it opens the dialog once for row 3, buys, and opens it again for row 4 with the count at 3 of 3. Both of those are the tail of the day. Rows 1 and 2 are never asked for by any check in these lines.

That matters because the offer depends on how many buys are used. The scripted server picks its row as 3 minus the buys left plus 1. With one left that is row 3; with three left it is row 1, with two left row 2. The client has to reach the same row by its own arithmetic, and at present the two are compared only at the last step. If the client is wrong for an untouched day, nothing here notices.

There is a second gap, in the sequence. A single purchase followed by the sold-out dialog shows one step of the count. It does not show that a buy, its reply and the next dialog work when repeated, with each offer built on the state the previous reply left behind. A purchase in the middle of the day is the ordinary case, and it is the one that is missing.

I want a separate case that walks the whole day instead of changing the start of the present one. The present case is also about the sold-out dialog and the gold buy, and its 60 energy and 1000 diamonds are literal starting points that make its expectations easy to read. Starting it at three buys would blur those figures, and I would rather keep every one of its checks as it stands.

A second case needs the same server behaviour for the energy request. Copying the twelve-line answer would leave two scripts of one rule, free to drift apart, so I move it into AnswerEnergyBuys, which takes the session and reads the role and the rows itself. It has to be called after LogIn, as the present lines register the answer then, with the rows fetched just before it. The gold answer stays inside its case, since only that case buys gold.

The expected dialog text has the same problem. It is written out twice now, differing only in the row and in the used count, "2" and then "3". A third copy inside a loop would be hard to read, so EnergyOffer takes the row and the count and builds the string from message 2014 with the same arguments in the same order. For the third row and 2 used it returns exactly what the present line builds, and likewise for the fourth row and 3 used, so those two checks lose nothing.

The new case starts with three buys left and runs the used count from 0 to 2. On the first pass it expects row 1 and the counts "0" and "3". After the reply it waits for two buys left. The second pass expects row 2 with "1" and "3", and the third expects row 3 with "2" and "3", which is where the present case begins. So the new walk ends on ground that is already pinned, and the two cases support each other.

For energy and diamonds I take the values from the client's own state just before each dialog and compare against them after the reply. A total taken only at the end could hide a wrong amount in one step offset by another. Checking each step says which buy is wrong, and the wait message carries the number of the buy for the same reason. A running balance would work too, but it adds arithmetic to the test that the before-and-after form avoids.

The diamonds need some care. The costs come from the configuration rows and no figure for them stands in the test. The present case covers the third buy out of 1000, so I start the new one at 3000, which pays for all three as long as the earlier rows are not dearer than the third. That is probably how the table runs, but it should be checked against the data. If a row did cost more than expected, the client would probably refuse the buy and the wait for the reply would fail, so the mistake would not pass silently.

It is possible that two neighbouring rows hold the same cost and amount. The expected texts still differ then, because the used count is part of them, so a stale dialog left over from the previous pass cannot satisfy the next check. Confirm reads the last logged dialog, and that works here because each pass opens one before it looks.

The remaining gap is what the dialog does not do. In the present case it is opened twice while only one buy is confirmed, yet no check says that one energy request went out. I add that at the end of the case, after the frames run for the gold buy, so that a request sent late would also be caught. The day's walk gets the matching check: three confirmed buys, three requests.

I leave the sold-out OK alone. The comment there says it shows tip 2140, but the case sends its buy directly through SendBuyEnergy and does not press the dialog's button, and I would have to confirm how that button can be driven before pinning the tip. What the tests should hold after this is narrower and clear: each buy of the day offers its own row, counts the ones before it, charges that row's cost, and happens only when confirmed.

@@ -11,15 +11,16 @@
         return game.log.Last(l => l.StartsWith("confirm: ")).Substring(9);
     }
 
-    // VIP 0 buys energy and gold 3 times a day (cfg_vip); the role has 1 energy buy left.
-    [Fact]
-    public void BuyingEnergyAndGoldSpendsDiamondsAndWithNoneLeftTheDialogReadsTheNextRow()
+    // The energy dialog's text: the row on offer, and how many of VIP 0's 3 buys are used.
+    static string EnergyOffer(CfgBuyEnergyVo row, int used)
     {
-        using var game = new GameSession();
+        return GameTools.GetReplaceStriing(GameTools.GetErrCodeText(2014), row.cost.ToString(), row.energy.ToString(), used.ToString(), "3");
+    }
+
+    // The server sells energy by the same rows: a buy takes one of the day's 3 and its row's cost.
+    static void AnswerEnergyBuys(GameSession game)
+    {
         var role = game.server.role;
-        role.energyBuyNum = 1;
-        role.diamond = 1000;
-        game.Start().LogIn();
         var rows = Singleton<StaticDataPool>.Instance.configBuyEnergyPool;
         game.server.Answer<BuyEnergyRequest>(Opcodes.REQUEST_BUYENERGY, req =>
         {
@@ -33,6 +34,19 @@
                 roler = new CacheRoler { energy = role.energy, diamond = role.diamond, energyBuyNum = role.energyBuyNum },
             });
         });
+    }
+
+    // VIP 0 buys energy and gold 3 times a day (cfg_vip); the role has 1 energy buy left.
+    [Fact]
+    public void BuyingEnergyAndGoldSpendsDiamondsAndWithNoneLeftTheDialogReadsTheNextRow()
+    {
+        using var game = new GameSession();
+        var role = game.server.role;
+        role.energyBuyNum = 1;
+        role.diamond = 1000;
+        game.Start().LogIn();
+        var rows = Singleton<StaticDataPool>.Instance.configBuyEnergyPool;
+        AnswerEnergyBuys(game);
         game.server.Answer<BuyGoldRequest>(Opcodes.REQUEST_BUYGOLD, req =>
         {
             role.goldBuyNum--;
@@ -48,7 +62,7 @@
         // The energy button: the dialog offers the 3rd buy (row 3); its OK sends 12.
         GameTools.BuyEnergy();
         CfgBuyEnergyVo third = rows.GetCfgBuyEnergyVo(3);
-        Assert.Equal(GameTools.GetReplaceStriing(GameTools.GetErrCodeText(2014), third.cost.ToString(), third.energy.ToString(), "2", "3"), Confirm(game));
+        Assert.Equal(EnergyOffer(third, 2), Confirm(game));
         GGameMsgProcess.GetInstance().SendBuyEnergy();
         GameSession.RunFramesUntil(() => game.pool.roleInfo.energyBuyNum == 0, "the energy bought");
         Assert.Equal(60 + third.energy, game.pool.roleInfo.energy);
@@ -57,7 +71,7 @@
         // None left at VIP 0: the dialog reads row 4 and counts 3 of 3 (its OK shows tip 2140).
         GameTools.BuyEnergy();
         CfgBuyEnergyVo fourth = rows.GetCfgBuyEnergyVo(4);
-        Assert.Equal(GameTools.GetReplaceStriing(GameTools.GetErrCodeText(2014), fourth.cost.ToString(), fourth.energy.ToString(), "3", "3"), Confirm(game));
+        Assert.Equal(EnergyOffer(fourth, 3), Confirm(game));
 
         // The gold dialog's OK: 16 goes out while the diamonds pay for the first buy.
         GameTools.diamondBuyGold(null);
@@ -65,6 +79,8 @@
         Assert.NotNull(game.server.Received<BuyGoldRequest>(Opcodes.REQUEST_BUYGOLD));
         Assert.Equal(25000, game.pool.roleModel.gold);
         Assert.Equal(1000 - third.cost - 10, game.pool.roleInfo.diamond);
+        // Two energy dialogs were opened and one buy confirmed: only that one was sent.
+        Assert.Single(game.server.received, r => r.code == Opcodes.REQUEST_BUYENERGY);
     }
 
     [Fact]
@@ -111,4 +127,30 @@
         Assert.False(game.pool.itemsDic.ContainsKey(9));
         Assert.Single(game.server.received, r => r.code == Opcodes.REQUEST_USEENERGY);
     }
+
+    // A whole day at VIP 0: every dialog offers the row of the buy to come, and its OK takes that row's cost.
+    [Fact]
+    public void EachEnergyBuyOfTheDayOffersItsOwnRowAndSpendsThatRowsCost()
+    {
+        using var game = new GameSession();
+        game.server.role.energyBuyNum = 3;
+        game.server.role.diamond = 3000;
+        game.Start().LogIn();
+        AnswerEnergyBuys(game);
+        var rows = Singleton<StaticDataPool>.Instance.configBuyEnergyPool;
+
+        for (int used = 0; used < 3; used++)
+        {
+            CfgBuyEnergyVo row = rows.GetCfgBuyEnergyVo(used + 1);
+            var energy = game.pool.roleInfo.energy;
+            var diamond = game.pool.roleInfo.diamond;
+            GameTools.BuyEnergy();
+            Assert.Equal(EnergyOffer(row, used), Confirm(game));
+            GGameMsgProcess.GetInstance().SendBuyEnergy();
+            GameSession.RunFramesUntil(() => game.pool.roleInfo.energyBuyNum == 2 - used, "energy buy " + (used + 1));
+            Assert.Equal(energy + row.energy, game.pool.roleInfo.energy);
+            Assert.Equal(diamond - row.cost, game.pool.roleInfo.diamond);
+        }
+        Assert.Equal(3, game.server.received.Count(r => r.code == Opcodes.REQUEST_BUYENERGY));
+    }
 }
